Failures while loading per-database versions and execute dates only show the raw SQL Server text. With many databases listed, the user cannot tell which database or which column failed. Each error should name the database and the step that failed.

InitializeDatabaseVer walks every row of dataGridView_dbVer twice. The first pass switches into each database and reads its Ver: types to fill Version and History. The second pass switches again and reads the CreateDate extended property into ExecuteDate. Each pass catches exceptions per row, which is the right granularity. But both catch blocks hand only ex.Message to SetLog and to a message box titled with InvalidDataStatus.Text.

One database that cannot be opened, for example because of missing permissions or an offline state, therefore produces two identical-looking dialogs. Neither says which database failed or which column stayed empty. In the log the entries sit next to messages from the other Initialize methods with no hint of their origin.

The row is still in scope inside each catch, so I can prefix the message with row.Cells["DatabaseName"].Value. I will also add a short tag for the pass: "(Version)" in the first loop and "(ExecuteDate)" in the second. I build the text once and use it for both SetLog and the message box, so the log and the dialog always agree.

I considered hoisting the dbName local out of the try blocks. That would mean restructuring both loop bodies. Reading the cell directly in the catch gives the same value, because the try only casts that cell to string. String concatenation of a null Value simply yields an empty prefix, so the catch cannot itself throw.

Nothing else changes:
- the caption, the icon and the buttons stay the same;
- the finally blocks and the per-row continuation stay the same;
- other methods' error reporting is untouched.

Example: a permission error while reading types in a database named Shop. Today the log gets the bare SQL error text. Afterwards it reads "Shop (Version): " followed by that same text. A later failure in the same database's date lookup shows "Shop (ExecuteDate): …".

A test should make ChangeDatabase fail for one named database. It should then assert that both logged messages start with that name and carry the right tag, while the other rows still fill normally.

@@ -883,8 +883,10 @@
                 }
                 catch (Exception ex)
                 {
-                    SetLog(ex.Message.ToString());
-                    MessageBox.Show(ex.Message.ToString(), InvalidDataStatus.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Name the database and the column left empty so the failing row can be identified.
+                    string message = row.Cells["DatabaseName"].Value + " (Version): " + ex.Message.ToString();
+                    SetLog(message);
+                    MessageBox.Show(message, InvalidDataStatus.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 finally
                 {
@@ -924,8 +926,10 @@
                 }
                 catch (Exception ex)
                 {
-                    SetLog(ex.Message.ToString());
-                    MessageBox.Show(ex.Message.ToString(), InvalidDataStatus.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Same prefix as the version pass, tagged with the date lookup.
+                    string message = row.Cells["DatabaseName"].Value + " (ExecuteDate): " + ex.Message.ToString();
+                    SetLog(message);
+                    MessageBox.Show(message, InvalidDataStatus.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 finally
                 {
